An object of this type accepts any number cast to its enum, although only IN_RAM and IN_ROM have a literal. Writing such a value either yields an element with empty text, so the setting is lost silently, or fails on the literal lookup once the start tag is already out. Undefined values should be refused when assigned through Value, and writing one should fail clearly before this element produces any output.

A C# enum variable can hold any value of its underlying integer type, so a cast from a number is enough to give this object something that is neither IN_RAM nor IN_ROM. The Value setter stores whatever it receives. The mistake then surfaces only at writing time, where the sole guard is `(int) m_Value < 2`. That comparison bounds the index from above but not from below, and when it does reject a value it skips the text without telling anyone.

Two inputs show both halves. With 5 assigned, the comparison is false, nothing is appended between '>' and the end tag, and the document contains an element with no literal. With -1 assigned, the comparison is true and the table is indexed with -1. CRuntimeAddressConfiguration is probably an array, so that is an index exception, raised after the '>' of the start tag has been appended. With the new lines, assigning either number through Value throws ArgumentOutOfRangeException carrying the offending value, and m_Value keeps what it had. IN_RAM and IN_ROM are stored as they are today, and writing them looks up indices 0 and 1 as before.

Checking in the setter alone is not enough, because m_Value is protected and a derived class can set it without going through the property. The parsing side probably assigns the field directly as well. So ToXml__ tests the field too, as its very first step, ahead of the size calculation. There I use InvalidOperationException, since the fault is the state of the object and not an argument of the call. Simply adding a lower bound to the existing comparison would stop the index failure, but it would turn -1 into another silently empty element, which is the worse outcome for a configuration setting.

Both checks share one small private helper that compares against the two named members. I prefer that to Enum.IsDefined, which goes through reflection and boxing for a two-way comparison on a path that runs for every element written. I also prefer it to a bound taken from the table, because the names say directly what is allowed. Once the entry check is in place, the condition around the lookup can never be false, so it goes, and its comment about larger values leaving the text empty has to go with it.

SOCKET_CONNECTION writes two properties of this type through ToXml, and with defined values it is unaffected. With an undefined one it now gets an exception where it may have got an empty element, and its own opening tag is probably in the stream by then, so only this element is kept whole. What the parser stores for an unrecognised literal still has to be checked, because such an object would now fail when written back. Tests should pin down that both members are still written, that 2 and -1 are refused by Value with the old value retained, and that a derived class forcing 2 into m_Value gets InvalidOperationException with nothing appended.

@@ -28,7 +28,28 @@
             /// </summary>
             protected RUNTIME_ADDRESS_CONFIGURATION_ENUM__SIMPLE m_Value;
 
-            public RUNTIME_ADDRESS_CONFIGURATION_ENUM__SIMPLE Value { get { return m_Value; } set { m_Value = value; } }
+            /// <summary>
+            /// Only the named members are accepted; a number cast to the enum that matches neither
+            /// of them is refused and the stored value is kept.
+            /// </summary>
+            public RUNTIME_ADDRESS_CONFIGURATION_ENUM__SIMPLE Value
+            {
+                get { return m_Value; }
+                set
+                {
+                    if (!HasLiteral__(value))
+                    {
+                        throw new global::System.ArgumentOutOfRangeException("value", (int) value, "The value must be IN_RAM or IN_ROM.");
+                    }
+                    m_Value = value;
+                }
+            }
+
+            private static bool HasLiteral__(RUNTIME_ADDRESS_CONFIGURATION_ENUM__SIMPLE eValue)
+            {
+                return eValue == RUNTIME_ADDRESS_CONFIGURATION_ENUM__SIMPLE.IN_RAM ||
+                    eValue == RUNTIME_ADDRESS_CONFIGURATION_ENUM__SIMPLE.IN_ROM;
+            }
 
             public override void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType)
             { unsafe {
@@ -40,6 +61,13 @@
 
             internal void ToXml__(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType)
             { unsafe {
+                // m_Value can be set without the property, so it is checked here as well, before
+                // anything of this element reaches the writer.
+                if (!HasLiteral__(m_Value))
+                {
+                    throw new global::System.InvalidOperationException("Cannot write " + sTag + ": " + (int) m_Value + " is neither IN_RAM nor IN_ROM.");
+                }
+
                 // The reservation grows by 8 per character of S and T. With tag "A" and both
                 // attributes null it is 5+1+5+5+34+12 = 62.
                 int rlc = (5 + sTag.Length +
@@ -73,9 +101,8 @@
 
                 sbXml.Append('>');
 
-                // Only indices 0 and 1 are looked up; any larger value leaves the element text
-                // empty.
-                if ((int) m_Value < 2) {sbXml.Append(CRuntimeAddressConfiguration[(int) m_Value],0);}
+                // m_Value was checked on entry, so the index is always 0 or 1.
+                sbXml.Append(CRuntimeAddressConfiguration[(int) m_Value],0);
 
                 sbXml.Append("</", sTag, '>');
             } }
